The tenant and the other .env values come only from the file next to the app's folder. In a container or on a CI agent, a single value can't be changed without rewriting or mounting that file, and the tenant can't be set at all when the file is missing. Process environment variables named DOTENV_<key> should take precedence over the file's entry for <key>. The tenant key should also be settable this way when the file lacks it or is absent.

At startup the program reads the .env file from the parent of the app's folder. It trims each line, drops comments and lines without '=', splits on the first '=', and keeps the first entry per key. The result goes into `GlobalConfigStore.EnvironmentValues`, and the tenant is read from that dictionary with `Constants.TenantKey`. The file is the only source. If it does not exist, the dictionary is empty and `GlobalConfigStore.Tenant` is null. Deployments that pass settings as environment variables have no way in.

The obvious shortcut would be to look up `Environment.GetEnvironmentVariable(key)` for every key in the file. But .env keys are free-form, and a file entry whose name matches an ordinary machine variable would then be silently replaced by whatever the host happens to have set. I want overrides to be deliberate. So the variable must carry a fixed prefix, `DOTENV_`, held in a local constant next to the path logic so the convention is stated in one place.

The override set is the keys found in the file plus `Constants.TenantKey`. The tenant is the one key the program itself always asks for, so it has to work even with no file. Other keys cannot be discovered from the environment without scanning every variable for the prefix. I leave that alone, because it would also pull in stray values nobody meant for this store. The merge lives in a static local function at the end of the top-level statements. It copies the parsed dictionary, applies non-empty, trimmed overrides, and returns the copy, which becomes `GlobalConfigStore.EnvironmentValues` as before. The tenant line stays as it is and picks up the override automatically, because it reads from the merged dictionary.

An empty or whitespace-only variable does not count as an override. That keeps an accidentally exported empty `DOTENV_` variable from wiping a real file value, and a value can't be blanked from outside. The dictionary keeps the ordinal key comparison of `ToDictionary`. Environment lookup, however, follows the platform: on Linux `DOTENV_db_host` and `DOTENV_DB_HOST` are different variables, on Windows they are not. The prefix must be written in upper case, exactly as given. The JSONata warm-up, the listener URL and everything else after the builder are untouched. Only the dictionary they may read from changes.

Two cases show the difference. Take a file containing `DB_HOST=localhost` with `DOTENV_DB_HOST=db` set in the process. Today `EnvironmentValues["DB_HOST"]` is `localhost`; afterwards it is `db`. Take no file at all with `DOTENV_` followed by the tenant key name set to `beta`. Today `GlobalConfigStore.Tenant` is null; afterwards it is `beta`, and the dictionary holds just that one entry. With neither file nor variables, the result is still an empty dictionary and a null tenant.

A test should pin down three things. A prefixed variable beats the file value. An unprefixed variable with the same name as a file key changes nothing. An empty prefixed variable leaves the file value in place. It should also check the no-file case, where the tenant comes only from the environment. Because this runs in top-level statements before the host is built, such a test probably has to set the variables before the test server starts the program, and clear them afterwards.

@@ -9,14 +9,18 @@
 using Drarano.Core;
 using Drarano.Core.Utils;
 
-// The tenant and the other .env values, from the parent folder of the app's folder.
+// The tenant and the other .env values, from the parent folder of the app's folder. A non-empty process
+// environment variable named DOTENV_<key> takes precedence over the file's entry for <key>; for the tenant
+// key it applies even when the file has no such entry or does not exist.
+const string EnvironmentOverridePrefix = "DOTENV_";
 var envFile = Path.Combine(Directory.GetParent(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar))!.FullName, Constants.TenantFileName);
-GlobalConfigStore.EnvironmentValues = (File.Exists(envFile) ? File.ReadAllLines(envFile) : [])
+var fileValues = (File.Exists(envFile) ? File.ReadAllLines(envFile) : [])
     .Select(line => line.Trim())
     .Where(line => !line.StartsWith('#') && line.Contains('='))
     .Select(line => line.Split('=', 2))
     .DistinctBy(pair => pair[0].Trim())
     .ToDictionary(pair => pair[0].Trim(), pair => pair[1].Trim());
+GlobalConfigStore.EnvironmentValues = ApplyEnvironmentOverrides(fileValues);
 GlobalConfigStore.Tenant = GlobalConfigStore.EnvironmentValues.GetValueOrDefault(Constants.TenantKey);
 
 var builder = WebApplication.CreateBuilder(args);
@@ -51,6 +55,23 @@
 app.Urls.Add($"{listener.Scheme}://{listener.Host}:{listener.Port}");
 await app.RunAsync();
 
+// Lays DOTENV_<key> process environment variables over the .env values. Only the file's keys and the tenant
+// key are looked up; empty or whitespace-only variables are ignored so they cannot blank a file value.
+static Dictionary<string, string> ApplyEnvironmentOverrides(Dictionary<string, string> fileValues)
+{
+    var values = new Dictionary<string, string>(fileValues);
+    foreach (var key in fileValues.Keys.Append(Constants.TenantKey).Distinct())
+    {
+        var overrideValue = Environment.GetEnvironmentVariable(EnvironmentOverridePrefix + key)?.Trim();
+        if (!string.IsNullOrEmpty(overrideValue))
+        {
+            values[key] = overrideValue;
+        }
+    }
+
+    return values;
+}
+
 public partial class Program
 {
 }
